Labels on a level entity are fixed once the level data is loaded. The entity can be asked whether it has a label, but game logic cannot tag or untag it later, for example marking a door as opened, and cannot list the labels it carries. Entities should let labels be added and removed at run time, and expose their current labels as a read-only list. Other systems should be able to learn when a label changes. Duplicate labels in the data should count once, so that a single removal really clears a label.

Today the entity keeps its labels in a private `myLabels` list. The only way in is the labels array that `unSerialize` reads, and the only way out is `hasLabel`, which answers a `Contains` query. Label-based lookups in the game ask every entity `hasLabel(label)` and filter on the answer, so labels already work as the tags gameplay code uses to find entities. The list just cannot change after loading. A door that should join or leave a label group once the player opens it can't do that without replacing the entity.

The missing piece is a small public surface for labels. `addLabel` and `removeLabel` each return whether anything changed. `getLabels` hands out the current labels without letting callers change the list behind the entity's back. I return `myLabels.AsReadOnly()` typed as `IList<Str>`. That keeps the backing list private, needs no extra import, and means a caller that tries to `Add` to it gets an exception instead of silently skipping validation and notification.

Duplicates matter once removal exists. The load loop currently appends every name it reads, so data listing "door" twice puts two entries in `myLabels`. `hasLabel("door")` is true either way. But `List.Remove` only drops the first occurrence, so one `removeLabel("door")` would leave the entity still reporting the label. I therefore route both the loader and `addLabel` through a private `insertLabel` that skips a label already present. With labels ["door", "door"] in the data, the list today holds two entries. After the change it holds one, `hasLabel` still answers true, and a single `removeLabel` returns true and makes `hasLabel` false. For queries this is invisible. Only the internal count changes, and nothing outside the class could observe it before.

I also reject `Str.Empty` in `addLabel`. An empty label is almost certainly a mistake in the calling code, and storing one would make `hasLabel(Str.Empty)` true. I keep that rule out of `insertLabel`, though. The loader reads `getStr("name")` per item, and if a data entry lacks a name it may produce an empty `Str`. Whatever the loader stored for such entries it keeps storing, apart from collapsing repeats. Changing what loading accepts is not part of this task. The comparison uses `==` on `Str`, the same way `getFeature` already compares feature names.

For "other systems should learn about a change" I add a public `labelChanged` event carrying the entity, the label, and a flag that is true for an addition and false for a removal. One event with a flag is simpler to subscribe to than two separate events, and it matches how a listener such as a highlight or info display would react anyway: it re-checks one label on one entity. The handler is copied into a local before the null check, the usual pattern against a subscriber detaching between the check and the call. The event needs `Action`, so `using System;` comes in at the top.

The event fires only from `addLabel` and `removeLabel`, never from loading. During `unSerialize` nobody can have subscribed yet, since the level object probably creates the entity and unserializes it right away. Reading the initial state is also not a change. The private `insertLabel` helper is what lets the loader share the duplicate rule without raising anything. It also fires only when the call really changed something. Adding a label twice returns true then false, and the event fires once. Removing a label the entity does not carry returns false and fires nothing. Listeners never see no-op notifications.

I considered making `hasLabel` tolerate a missing list or exposing `myLabels` directly. Neither fits. The list is readonly and always allocated, and exposing it would bypass both the duplicate rule and the event. I also thought about letting `unSerialize` clear the labels first so a second load replaces rather than appends. That touches the loader's contract for features as well, and it is a separate question, so I leave it.

Nothing existing changes shape. `hasLabel`, `getName`, `getRole`, `getRoleType`, `getFeatures`, `click` and `hover` keep their signatures. The lookups that filter entities by `hasLabel` and cast them to `EntityBase` keep compiling and, after a runtime change, probably pick it up on their next call, because they query the entities each time. The subclass `AnimatorEntity` inherits the new members without needing anything. `serialize` stays empty, so no stored format is touched. The class summary gains a sentence saying labels can also change at run time, because it currently describes them only as read from the level's data.

A test should pin down several cases. Loading labels ["a", "a", "b"] gives `getLabels()` a count of 2. `addLabel("c")` returns true and raises the event once with the flag true. A second `addLabel("c")` returns false with no event. `addLabel(Str.Empty)` returns false. `removeLabel("a")` returns true, raises the event with the flag false, and leaves `hasLabel("a")` false. `removeLabel("x")` returns false. Calling `Add` on the list from `getLabels()` throws `NotSupportedException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Components;
 using Core;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// A game object of a level: an entity with its name, role, role type, labels, features and
-	/// components, read from the level's data.
+	/// components, read from the level's data. Labels can also be added and removed at run time.
 	/// </summary>
 	public class GameObjectDescriptor : EntityBase, ISerializable
 	{
@@ -21,6 +22,12 @@
 		private readonly List<FeatureBase> myFeatures = new List<FeatureBase>();
 		private readonly Dictionary<int, object> myComponents = new Dictionary<int, object>();
 		public bool myIsClickActionsDisabled;
+
+		/// <summary>
+		/// Raised when a label is added to or removed from the entity at run time; the flag is true
+		/// for an added label. Labels read by unSerialize do not raise it.
+		/// </summary>
+		public event Action<GameObjectDescriptor, Str, bool> labelChanged;
 
 		public Str getName()
 		{
@@ -40,6 +47,59 @@
 		public bool hasLabel(Str label)
 		{
 			return myLabels.Contains(label);
+		}
+
+		/// <summary>
+		/// The current labels; the list cannot be changed through it.
+		/// </summary>
+		public IList<Str> getLabels()
+		{
+			return myLabels.AsReadOnly();
+		}
+
+		/// <summary>
+		/// False when the label is empty or the entity already has it.
+		/// </summary>
+		public bool addLabel(Str label)
+		{
+			if (label == Str.Empty || !insertLabel(label))
+			{
+				return false;
+			}
+			raiseLabelChanged(label, true);
+			return true;
+		}
+
+		/// <summary>
+		/// False when the entity does not have the label.
+		/// </summary>
+		public bool removeLabel(Str label)
+		{
+			if (!myLabels.Remove(label))
+			{
+				return false;
+			}
+			raiseLabelChanged(label, false);
+			return true;
+		}
+
+		private bool insertLabel(Str label)
+		{
+			if (myLabels.Contains(label))
+			{
+				return false;
+			}
+			myLabels.Add(label);
+			return true;
+		}
+
+		private void raiseLabelChanged(Str label, bool added)
+		{
+			Action<GameObjectDescriptor, Str, bool> handler = labelChanged;
+			if (handler != null)
+			{
+				handler(this, label, added);
+			}
 		}
 
 		public List<FeatureBase> getFeatures()
@@ -101,7 +161,7 @@
 			JsonSerializer.Array labels = serializer.getArray("labels");
 			for (int i = 0; labels != null && i < labels.size(); i++)
 			{
-				myLabels.Add(labels.getItem(i).getStr("name"));
+				insertLabel(labels.getItem(i).getStr("name"));
 			}
 			JsonSerializer.Array features = serializer.getArray("features");
 			for (int i = 0; features != null && i < features.size(); i++)
